The task returned by ShowAsync can stay pending forever. This happens when there is no activity to show the dialog on, when the user closes a payload alert with the back button, and when the caller's callback throws. Code that awaits the alert then never continues.

The task should always end. If no usable activity exists, including one that is already finishing, it should fail with an InvalidOperationException and no callback should run. If the callback throws, the task should fail with that exception, which must still surface on the main thread. Payload alerts should close only through their button.

Both ShowAsync overloads create a TaskCompletionSource, post a lambda to the main thread and return the task. The only statement that ever ends that task is tcs.SetResult(null) inside the positive button's handler. Every path that does not reach that statement leaves an awaiting caller suspended, with no error to explain it. The class is registered as the lazy singleton behind IAlertDialogService, so any code that resolves that service gets this behaviour.

The first such path is the guard at the top of each lambda. When _context is null, the lambda returns and the task is abandoned, which the comment in the first overload openly admits. The guard also checks only the provider and not what it provides. _context.Activity goes straight into the builder, and it can be null while the app has no activity in front. In that case the builder or the later show probably throws inside the posted lambda, and the task stays pending there too.

The second path exists only in the payload overload. The other overload calls SetCancelable(false) on its builder, but this one does not, and Android dialogs are cancelable by default. If the user presses back, the dialog closes without running the positive handler. AfterCloseAction is never invoked with payload.Id and the task never ends. The third path is in the handlers themselves: the callback runs before SetResult, so a callback that throws skips the completion.

For a missing activity I have to choose how the task ends. Completing it normally would tell the caller that the user acknowledged a message that never appeared, and cancelling it would suggest that somebody asked for that. A failure with InvalidOperationException says what happened. The callback must not run in this case, because nobody tapped anything. A caller that awaits the task will now see an exception where it used to hang, so callers that may show an alert without an activity should be checked for how they handle that.

I treat a finishing activity the same way as a missing one. A dialog attached to it goes away when the activity does, so the button may never be tapped and the task would hang again. The check belongs in one place, GetHostActivity, which either returns an activity or fails the task and returns null. Both lambdas then need only a null test and can pass that same activity to the builder, which also avoids reading _context.Activity a second time. This does not cover an activity that is destroyed after the dialog is up; that would need dismissal tracking, which is a larger change.

For the back button, the alternative is to listen for cancellation and end the task from there. That would raise the question of whether AfterCloseAction should run for a message the user skipped. SetCancelable(false) avoids the question, is already used on the same builder in the other overload, and matches the header's description of a dialog that ends with its single button. The visible effect is that back, and probably a touch outside the dialog, no longer closes a payload alert.

For throwing callbacks, a finally block that sets the result would be shorter, but it would report success for a callback that failed. CompleteAfter catches the exception, puts it on the task and rethrows it with throw, so the exception still leaves the click handler as it does today and is not hidden from callers that ignore the task. On the normal path the order stays the same: the callback runs first, then the task completes with null.

Take a payload whose Id is 7. If the user presses back, today the dialog closes, AfterCloseAction gets nothing and the task stays pending. With the change the dialog stays open until the button is tapped, then AfterCloseAction receives 7 and the task completes. Now take the message overload called while Activity is null. Today null reaches the builder and the task never ends. With the change the task is faulted with InvalidOperationException and onComplete is not called. An ordinary tap gives onComplete the value 0 and completes the task, both before and after.

Tests need a real main looper, so they probably belong in a device test project with a fake IMvxAndroidCurrentTopActivity. They should pin down that a null provider, a null Activity and a finishing activity each fault the task without running the callback, in both overloads. They should also check that back leaves a payload alert open, and that a throwing callback faults the task with the same exception object. The header comment and the comment on the first guard must change as well, since both would otherwise describe the old outcome.

@@ -1,6 +1,7 @@
 /*
  * Shows modal alert dialogs on the Android main thread and turns each one into a Task that
- * completes when the user taps its single positive button. Both ShowAsync overloads post their
+ * completes when the user taps its single positive button. The Task fails instead when no activity
+ * can host the dialog or when the caller's callback throws. Both ShowAsync overloads post their
  * work to the application's synchronization context. There they build the dialog with
  * OloAlertDialogBuilder on the current top activity, show it, then request accessibility focus on
  * its title or message.
@@ -32,19 +33,19 @@
             // once, even when called from a background thread.
             Android.App.Application.SynchronizationContext.Post(ignored =>
             {
-                // Without a top-activity provider no dialog is shown and the returned task is
-                // never completed.
-                if (_context == null) { return; }
+                // Without an activity no dialog is shown, and GetHostActivity has already failed
+                // the returned task.
+                var activity = GetHostActivity(tcs);
+                if (activity == null) { return; }
 
-                var builder = new OloAlertDialogBuilder(_context.Activity)
+                var builder = new OloAlertDialogBuilder(activity)
                     .SetCancelable(false)
                     .SetMessage(message)
                     .SetTitle(title)
                     .SetPositiveButtonLegacy(okButton, (a, c) =>
                     {
                         // The index is always 0 because this dialog has only one button.
-                        onComplete?.Invoke(0);
-                        tcs.SetResult(null);
+                        CompleteAfter(tcs, () => onComplete?.Invoke(0));
                     });
 
                 builder.Show();
@@ -61,17 +62,20 @@
 
             Android.App.Application.SynchronizationContext.Post(ignored =>
             {
-                if (_context == null) { return; }
+                var activity = GetHostActivity(tcs);
+                if (activity == null) { return; }
 
-                var builder = new OloAlertDialogBuilder(_context.Activity)
+                // Not cancelable, because the back button would close the dialog without running
+                // the positive button's handler, and the returned task would never end.
+                var builder = new OloAlertDialogBuilder(activity)
+                    .SetCancelable(false)
                     .SetMessage(payload.Message)
                     .SetTitle(title)
                     .SetPositiveButtonLegacy(okButton, (a,c) =>
                     {
                         // The payload's Id goes back to its own AfterCloseAction so the caller can
                         // tell which message was closed.
-                        payload.AfterCloseAction?.Invoke(payload.Id);
-                        tcs.SetResult(null);
+                        CompleteAfter(tcs, () => payload.AfterCloseAction?.Invoke(payload.Id));
                     });
 
                 builder.Show();
@@ -81,5 +85,39 @@
 
             return tcs.Task;
         }
+
+        // Returns the activity that can host a dialog. Without one it fails the task, so that a
+        // caller awaiting the dialog is not left waiting, and returns null.
+        private Android.App.Activity GetHostActivity(TaskCompletionSource<object> tcs)
+        {
+            var activity = _context?.Activity;
+
+            // A finishing activity takes its dialogs down with it, so the button might never be
+            // tapped.
+            if (activity == null || activity.IsFinishing)
+            {
+                tcs.SetException(new InvalidOperationException("No activity is available to show the alert dialog."));
+                return null;
+            }
+
+            return activity;
+        }
+
+        // Runs the caller's callback and then completes the task. If the callback throws, the task
+        // fails with that exception, which is also rethrown on the main thread.
+        private static void CompleteAfter(TaskCompletionSource<object> tcs, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+                throw;
+            }
+
+            tcs.SetResult(null);
+        }
     }
 }
